When several drops land close together, each new announcement overwrites the one on screen, so a rare item can vanish before anyone has read it. The popup should show such drops one after another in the order they arrive. While others wait, each gets about a second and a half (less if the configured duration is shorter), and the last gets the full duration. The caption should show how many are still waiting. Keep at most eight waiting, discarding the oldest. Hovering must still hold the current notice, and a click should still dismiss everything at once.

Announce writes straight into the visible controls. It sets CaptionText from a fixed language string, and NameText and ValueText from its arguments, and then goes on to Display, without asking whether an earlier notice is still being read. The popup therefore has room for exactly one drop, and the newest always wins. Loot tends to arrive in bursts, which is when a notice matters most, and that is when this design loses information.

Take a lifetime of 4 seconds and two calls: "Sword" with count 1, then "Gem" with count 3 half a second later. Today "Sword" is on screen for half a second and is then replaced by "Gem ×3"; nothing remembers it. With a line of waiting drops, "Sword" stays until its visible time reaches 1.5 seconds, with " +1" after the caption from the moment "Gem" arrives. Then "Gem ×3" takes over with a plain caption and has the full 4 seconds to itself.

I split the work in two. Announce keeps its signature and only records the drop, while a new private step takes the oldest recorded drop and fills the controls. The overlay window holds the popup in a single _dropPopup field, which suggests one instance is reused for successive drops; whether it really is still has to be checked in the code that calls Announce. If a fresh window were made for every drop, nothing would ever wait here and the behaviour would be what it is now.

I consider stacking several lines inside one popup, or adding up repeats of the same item. Stacking needs layout work beyond this class. Adding up needs to know whether value is a unit price or a total, and the code only prints it next to the count. Showing drops in turn needs neither answer and reuses the texts, colours and placement as they are.

The decision whether to wait rests on two facts: the window is visible and the timer is running. The timer stops just before Animate(false), so a drop that arrives during the fade-out is shown immediately, and Display already stops the storyboard so that the pending close does not hit it. If the window has been hidden while its timer runs, the new call must not merely wait, because hidden time is never counted; it goes on to show the oldest waiting drop, which brings the window back.

The tick needs care around hovering. Visible time only grows while the window shows, is not faded out and is not hovered. Suppose a notice has been up for 2 seconds and the user is pointing at it when another drop arrives. The shorter limit of 1.5 is already passed, so a bare comparison would pull the notice away from under the mouse. I therefore require that the count is actually running before handing over. Without the mouse on it, the same notice gives way on the next tick, at 2.25 seconds.

The shorter turn is the smaller of 1.5 and the configured lifetime, so a duration of 1 second is not stretched when drops pile up. At a quarter second per tick, 1.5 is six counted ticks, which should be enough to read a name and a value while a burst still clears quickly. When nothing waits, the old comparison against the lifetime and the fade that follows stay exactly as they stand.

Since hovering can hold the popup indefinitely, the line must have a limit. I settle on eight waiting drops, with the oldest waiting one discarded when a ninth comes in, because fresh loot is more useful than stale loot. At 1.5 seconds each, a full line takes about 12 seconds to work through, plus whatever the last notice keeps of its longer lifetime. A click still calls Close, and the waiting drops go with the window; for someone who wants the popup out of the way, one click is better than nine. The comment at the top of the file has to say all this, since it currently describes a single notice.

Tests should pin down a few things: two quick calls show the first name and then the second; the caption reads +1 and then returns to plain; a hovered notice is not replaced however long it has been up; a call during the fade appears at once; and ten calls in a row leave the first on screen with the third to the tenth waiting. A single call should look the same as before, with the same text, colour and duration. The longer caption probably fits the existing layout, but that deserves a look on screen.

@@ -1,10 +1,13 @@
 /*
- * Shows a short drop notice. Announce fills the texts and picks a grade colour, then Display
- * places and shows the window and starts a 250 ms timer. Each timer tick counts visible time until
- * the lifetime from AlertToast is used up, then Animate fades and lifts the frame and closes the
- * window. Clicking the window closes it at once.
+ * Shows short drop notices. Announce puts a drop in line; ShowNext takes the oldest one, fills the
+ * texts and picks a grade colour, then Display places and shows the window and starts a 250 ms
+ * timer. Each timer tick counts visible time. While other drops wait, a notice gives way after
+ * TurnSeconds; the last one stays until the lifetime from AlertToast is used up, then Animate
+ * fades and lifts the frame and closes the window. Clicking the window closes it at once, along
+ * with any drops still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +23,12 @@
     private readonly DispatcherTimer _timer;
     private Storyboard? _motion;
     private double _visibleSeconds, _lifetimeSeconds;
+    /// <summary>Visible time a notice gets while other drops are waiting.</summary>
+    private const double TurnSeconds = 1.5;
+    /// <summary>Longest line of waiting drops; beyond it the oldest waiting one is discarded.</summary>
+    private const int MaxWaiting = 8;
+    private readonly record struct Notice(string Name, int Count, long Value, string Grade, double Left, double Top);
+    private readonly Queue<Notice> _waiting = new();
     /// <summary>
     /// Grades, Dark and Light are parallel arrays: a grade's index picks its colour in either
     /// palette.
@@ -36,14 +45,33 @@
         {
             // Each tick adds a quarter second only while the window shows, is not faded out and is
             // not hovered, so hovering pauses the countdown.
-            if (IsVisible && Opacity > .01 && !IsMouseOver) _visibleSeconds += .25;
+            bool counting = IsVisible && Opacity > .01 && !IsMouseOver;
+            if (counting) _visibleSeconds += .25;
+            if (_waiting.Count > 0)
+            {
+                // The shorter turn may already be over when a drop arrives, so a paused countdown
+                // must also hold back the change to the next notice.
+                if (counting && _visibleSeconds >= Math.Min(TurnSeconds, _lifetimeSeconds)) ShowNext();
+                return;
+            }
             if (_visibleSeconds < _lifetimeSeconds) return; _timer.Stop(); Animate(false);
         };
         Closed += (_, _) => _timer.Stop();
     }
     public void Announce(string name, int count, long value, string grade, double left, double top)
     {
-        CaptionText.Text = Lang.L("cs076"); NameText.Text = count>1 ? $"{name} ×{count}" : name;
+        if (_waiting.Count == MaxWaiting) _waiting.Dequeue();
+        _waiting.Enqueue(new Notice(name, count, value, grade, left, top));
+        // The timer runs only while a notice has its turn. During the fade-out it is stopped, and
+        // a hidden window counts no time, so in both cases the next drop is shown right away.
+        if (IsVisible && _timer.IsEnabled) { UpdateCaption(); return; }
+        ShowNext();
+    }
+    /// <summary>Shows the oldest waiting drop; the line must not be empty.</summary>
+    private void ShowNext()
+    {
+        var (name, count, value, grade, left, top) = _waiting.Dequeue();
+        UpdateCaption(); NameText.Text = count>1 ? $"{name} ×{count}" : name;
         ValueText.Text = $"{value:#,0}{Lang.L("cs077")}"; ValueText.FontSize = 11.5;
         StatsText.Visibility = Visibility.Collapsed;
         BestChip.Visibility = Visibility.Collapsed;
@@ -55,6 +83,12 @@
         NameText.Foreground = accent; Frame.BorderBrush = accent;
         Frame.Effect = new DropShadowEffect { Color=((SolidColorBrush)accent).Color, BlurRadius=8, ShadowDepth=0, Opacity=.25 };
         Display(left,top,AlertToast.DurationSeconds);
+    }
+    /// <summary>Writes the caption, followed by the number of waiting drops if there are any.</summary>
+    private void UpdateCaption()
+    {
+        string caption = Lang.L("cs076");
+        CaptionText.Text = _waiting.Count > 0 ? $"{caption} +{_waiting.Count}" : caption;
     }
     private void Display(double left,double top,int seconds)
     {
